On a fresh install the SpamAssassin address is always localhost:783 until someone saves settings, which is wrong wherever the daemon runs on another host. Let deployments supply the initial address through the optional configuration keys SpamAssassin:Server and SpamAssassin:Port. Saved settings must still take precedence.

The constructor takes an IConfiguration but reads only the DbConn connection string from it. Everything else comes from the spamassassin table, and when that table is empty or loading fails, the values left are the initializers: localhost, port 783 and MaxSize 200. A deployment that keeps the daemon on a separate host therefore starts with an address that cannot be right, and the only remedy is to save a row first.

The configuration is already at hand, so I read the two keys there, before LoadFromDatabaseAsync runs. The order does the work: a stored row is read afterwards and overwrites whatever configuration supplied, while an empty table or a failed load leaves the configured address in place. Applying the keys after the load would let configuration silently override what an administrator saved. I limit this to the server and port because they describe where the daemon lives; Enable, SpamAction and MaxSize are policy and keep their present starting values. The class is registered as a singleton, so the keys are read once, at its construction.

With an empty table, SpamAssassin:Server set to "spamd" and SpamAssassin:Port set to "1783", the present code gives localhost and 783; the new code gives spamd and 1783. With neither key set, the result stays localhost and 783. A blank server is ignored, and surrounding spaces are trimmed. A port such as "70000" or "abc" is not usable, so 783 stays and a warning names the rejected value, because a typo should not stop construction. A blank port counts as unset and gives no warning.

The header comment says the initializers are what remains on an empty table, which would no longer be the whole truth, so it has to mention the keys. Tests should pin down four cases: keys with an empty table, keys with a stored row that wins, no keys at all, and an out-of-range port.

@@ -2,7 +2,9 @@
  * Holds the SpamAssassin connection and action settings. They are loaded once at construction from
  * the first row of the spamassassin table and saved with an upsert on RecNo 1. The property
  * initializers (localhost, port 783, MaxSize 200) are the values that remain when the table is
- * empty or loading fails, because load errors are only logged. Enable starts false and SpamAction
+ * empty or loading fails, because load errors are only logged. The configuration keys
+ * SpamAssassin:Server and SpamAssassin:Port, when set, take the place of the first two, and a
+ * stored row takes precedence over both. Enable starts false and SpamAction
  * starts at its zero value. Saving rethrows errors after logging them, so callers see failed
  * writes.
  */
@@ -28,6 +30,21 @@
     {
         this.logger = logger;
         this.connString = config.GetConnectionString("DbConn") ?? "Data Source=data/qualetro.dat";
+        // Optional initial address, applied before loading so that a stored row still wins.
+        var configuredServer = config["SpamAssassin:Server"];
+        if (!string.IsNullOrWhiteSpace(configuredServer))
+        {
+            Server = configuredServer.Trim();
+        }
+        var configuredPort = config["SpamAssassin:Port"];
+        if (int.TryParse(configuredPort, out var port) && port is > 0 and <= 65535)
+        {
+            Port = port;
+        }
+        else if (!string.IsNullOrWhiteSpace(configuredPort))
+        {
+            logger.LogWarning("Ignoring invalid SpamAssassin:Port value '{Port}' in configuration.", configuredPort);
+        }
         // Blocks construction until loading finishes; load errors are caught inside, so they do
         // not fail construction.
         LoadFromDatabaseAsync().Wait();
